A format string for a TextBlock has no way to show a placeholder literally. Anyone who writes "Press {{0}} now", as they would for an ordinary .NET format string, gets the inline inserted between two stray braces instead of the text {0}. Please let doubled braces stand for single ones: "{{" should show as "{" and "}}" as "}", everywhere in the text, and a placeholder escaped this way should stay plain text. Existing doubled braces will therefore display as one. Strings without doubled braces, including those with a lone brace, must look exactly as they do now.

The format string is cut up by Regex.Split on the capturing pattern (\{\d+\}), so every occurrence of braces around digits becomes a token of its own, and whatever is not a placeholder goes into a Run exactly as it stands. The pattern looks only at the placeholder itself and never at what precedes it. That is the whole cause: a brace in front of {0} has no meaning to the splitter, and nothing later turns a doubled brace into a single one.

Take "Press {{0}} now". The present pattern finds {0} inside the doubled braces and yields "Press {", "{0}" and "} now", so the reader sees the first inline wrapped in braces. What the author wants is the single text "Press {0} now". These strings look and behave like composite format strings, so the doubled brace is the escape people will try first. A backslash or some other marker would be one more convention to learn, and I see no reason to invent it.

The decision has to be made where the string is split. A placeholder is real only if an even number of opening braces stands directly before it, because those pair up as escapes; with an odd number, its own brace is the second half of a pair. .NET allows a lookbehind of variable length, so (?<=(?<!\{)(?:\{\{)*) in front of the existing group says precisely that. It consumes nothing and captures nothing, so the split still returns the placeholders and the text between them, and a leading placeholder still yields an empty string. Making the braces themselves split tokens would also work, but it would break one piece of text into several Runs for no gain.

With the new pattern "Press {{0}} now" has no match and comes back as one token, which is then unescaped to "Press {0} now" and put in one Run. "{{{0}}}" is the other case worth working through. Both patterns split it into "{{", "{0}" and "}}", since two opening braces precede the placeholder. Today the outer Runs show "{{" and "}}"; afterwards they show "{" and "}", so the inline sits in a single pair of braces.

The splitter alone is not enough. formatter_matcher is the unanchored \{\d+\}, and it is probably what each token is tested against to tell a placeholder from text. The token "Press {{0}} now" contains {0}, so an unanchored test would take the entire text for a placeholder and lose it. I anchor it with \A and \z so that only a token consisting of exactly one placeholder qualifies. That changes nothing for strings in use now, because the present split never leaves a placeholder inside a text token.

Unescaping belongs on the text branch only, just before the Run is created, and two plain replacements do it. Lone braces pass through: "{name}" stays as it is, and "{0}}" leaves the single "}" it leaves today. I prefer that to throwing on unbalanced braces as string.Format does, since such strings display today and should go on displaying. The one visible cost is that text with an intentional "}}", such as "{a:{b:1}}", now ends in one brace and has to double it. InjectInlines is called on text taken from a TextBlock's formatted inline text, so existing strings with doubled braces are worth a search.

Tests should pin the resulting inlines for "{{0}}", which is one Run reading {0}; for "{{{0}}}", with the inline between two single-brace Runs; and for "{{{{0}}}}", one Run reading {{0}}. They should also keep "{0} now" at an empty Run, the inline and " now", and check that a lone brace survives. A string mixing both forms, such as "{{0}} means {0}", would show that an escape does not disturb a real placeholder later on.

@@ -1,6 +1,9 @@
 /*
  * Rebuilds a TextBlock's Inlines from a format string: placeholders such as {0} become the
  * matching element of the supplied inline sequence, and all other text becomes Runs.
+ * As in composite format strings, a doubled brace stands for a literal one: {{ shows as { and
+ * }} shows as }, so {{0}} is the text {0} and not a placeholder. A lone brace that belongs to
+ * no placeholder is shown as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,9 @@
 {
     public class InlineTextInjector
     {
-        private const string formatter_matcher = @"\{\d+\}";
+        // Matches a token that is a placeholder and nothing else. The anchors matter because a text
+        // token may contain an escaped placeholder: "{{0}}" has "{0}" inside it but is text.
+        private const string formatter_matcher = @"\A\{\d+\}\z";
         private readonly TextBlock _textBlock;
         private readonly string _formattedText;
         private readonly IEnumerable<Inline> _textInlines;
@@ -31,7 +36,13 @@
             // Splitting on a capturing group keeps the placeholders as tokens: "Press {0} now"
             // gives "Press ", "{0}" and " now". A leading or trailing placeholder also yields
             // empty strings, which become empty Runs.
-            var tokens = Regex.Split(_formattedText, NeverTranslateClass.NeverTranslate(@"(\{\d+\})"));
+            // The lookbehind accepts a placeholder only after an even number of opening braces,
+            // which pair up as escapes. After an odd number its own brace is the second half of
+            // a pair, so "Press {{0}} now" stays one text token, while "{{{0}}}" gives "{{",
+            // "{0}" and "}}".
+            var tokens = Regex.Split(
+                _formattedText,
+                NeverTranslateClass.NeverTranslate(@"(?<=(?<!\{)(?:\{\{)*)(\{\d+\})"));
             _textBlock.Inlines.Clear();
             foreach (var token in tokens)
             {
@@ -47,9 +58,17 @@
                 }
                 else
                 {
-                    _textBlock.Inlines.Add(new Run(token));
+                    _textBlock.Inlines.Add(new Run(UnescapeBraces(token)));
                 }
             }
+        }
+
+        private string UnescapeBraces(string text)
+        {
+            // Braces are paired from the left, so "{{{" becomes "{{" and a lone brace is kept.
+            return text
+                .Replace("{{", "{")
+                .Replace("}}", "}");
         }
 
         private int GetIndex(string formatSpecifier)
